The members of TGetRecordOptions and TProviderOptions are bare decimal numbers, so nothing in the code ties a flag to the element it stands for. Anyone checking or extending these sets has to match powers of two to ordinals by hand, and a slip would go unnoticed. Make each flag's relation to its element explicit, and keep every name and numeric value as it is today.

Both set enums are marked with TSetElementType, which names the element enum each one belongs to: TGetRecordOption for the byte-sized set and TProviderOption for the ushort-sized one. The members ignore that link and carry plain decimals, from 1 to 8 in the first and from 1 to 32768 in the second. The numbers only make sense as one bit per element ordinal, yet only the comments say so. Checking that poAutoRefresh = 2048 is right means knowing that 2048 is bit 11 and then counting down another enum to find the element at ordinal 11.

The weakness shows when an element enum changes. If someone put a new element ahead of poReadOnly, that element would move up one ordinal, from 5 to 6, while the flag stayed at 32. Any code turning an ordinal into a bit would then look for 64 and miss it, and the compiler would accept all of this. I want each flag to state its rule: one shifted left by the ordinal of the element with the same name.

Writing 1 << 5 or hexadecimal literals would make the bit position easier to see, but the position would still be a hand-kept copy of the ordinal. Referring to the element itself removes the copy, and a renamed or removed element then becomes a compile error at the matching flag. C# has no shift of an int by an enum operand, so each ordinal needs a cast to int. The result is still a constant expression, and a constant int converts implicitly to the underlying type when it fits. The largest values, 8 for the byte and 32768 for the ushort, both fit, so neither initializer needs an outer cast.

The values must not move. TSQLResolver masks the provider's options with poAllowMultiRecordUpdates and compares the result with zero, and InternalGetRecords takes a TGetRecordOptions argument, so callers depend on these bits. With element ordinals running from zero in the same order as the flags, which I should confirm against the two element enums, the results agree. For instance, grXML is 4 today and becomes 1 shifted by 2, again 4; poUseQuoteChar is 32768 today and becomes 1 shifted by 15, again 32768. The names, underlying types and attributes all stay, so callers should compile as before and get the same numbers.

One consequence deserves care: reordering an element enum will now move the flag values along with it. That keeps set and element consistent, but it would matter to anything that has saved or sent the raw numbers, so the element order should be treated as fixed. A test should therefore pin all twenty flags to their present literal numbers, and separately check that each flag equals one shifted by the ordinal of its namesake. The second check would also catch a flag that refers to the wrong element, which the compiler cannot notice.

@@ -89,10 +89,10 @@
     [TSetElementType(typeof(TGetRecordOption))]
     public enum TGetRecordOptions : byte
     {
-        grMetaData = 1,
-        grReset = 2,
-        grXML = 4,
-        grXMLUTF8 = 8
+        grMetaData = 1 << (int)TGetRecordOption.grMetaData,
+        grReset = 1 << (int)TGetRecordOption.grReset,
+        grXML = 1 << (int)TGetRecordOption.grXML,
+        grXMLUTF8 = 1 << (int)TGetRecordOption.grXMLUTF8
     }
 
     public delegate void TGetTableNameEvent(Object Sender, TDataSet DataSet, ref String TableName);
@@ -129,22 +129,22 @@
     [TSetElementType(typeof(TProviderOption))]
     public enum TProviderOptions : ushort
     {
-        poFetchBlobsOnDemand = 1,
-        poFetchDetailsOnDemand = 2,
-        poIncFieldProps = 4,
-        poCascadeDeletes = 8,
-        poCascadeUpdates = 16,
-        poReadOnly = 32,
-        poAllowMultiRecordUpdates = 64,
-        poDisableInserts = 128,
-        poDisableEdits = 256,
-        poDisableDeletes = 512,
-        poNoReset = 1024,
-        poAutoRefresh = 2048,
-        poPropogateChanges = 4096,
-        poAllowCommandText = 8192,
-        poRetainServerOrder = 16384,
-        poUseQuoteChar = 32768
+        poFetchBlobsOnDemand = 1 << (int)TProviderOption.poFetchBlobsOnDemand,
+        poFetchDetailsOnDemand = 1 << (int)TProviderOption.poFetchDetailsOnDemand,
+        poIncFieldProps = 1 << (int)TProviderOption.poIncFieldProps,
+        poCascadeDeletes = 1 << (int)TProviderOption.poCascadeDeletes,
+        poCascadeUpdates = 1 << (int)TProviderOption.poCascadeUpdates,
+        poReadOnly = 1 << (int)TProviderOption.poReadOnly,
+        poAllowMultiRecordUpdates = 1 << (int)TProviderOption.poAllowMultiRecordUpdates,
+        poDisableInserts = 1 << (int)TProviderOption.poDisableInserts,
+        poDisableEdits = 1 << (int)TProviderOption.poDisableEdits,
+        poDisableDeletes = 1 << (int)TProviderOption.poDisableDeletes,
+        poNoReset = 1 << (int)TProviderOption.poNoReset,
+        poAutoRefresh = 1 << (int)TProviderOption.poAutoRefresh,
+        poPropogateChanges = 1 << (int)TProviderOption.poPropogateChanges,
+        poAllowCommandText = 1 << (int)TProviderOption.poAllowCommandText,
+        poRetainServerOrder = 1 << (int)TProviderOption.poRetainServerOrder,
+        poUseQuoteChar = 1 << (int)TProviderOption.poUseQuoteChar
     }
 
     /// <summary>
